A parent link whose target is stored without a tree position is stored, but the target never moves under its source. Its parent and link stay as they were, and it keeps no position, so it is never read back. It should be placed at the link's position.

`AddLink` reads the target's old tree position and link path before it inserts a parent link. After the insert it does the follow-up work only when `old[0] != null`: it sets the target's `parent` and `link` and rewrites every node and link whose position starts with the old one. So a target stored with a null `treeposition` gets the new link row and nothing else. Such a target is one that `Add` stored before it was placed. Its `parent` and `link` keep their previous values, and its position stays null. Since `ReadNodes` and `LoadDescriptor` only return nodes with a tree position, the node stays invisible even though its new parent link is in the table.

The parent and link columns do not depend on the old position, so that update should run whenever a parent link was stored. Only the position rewrite depends on the old position. With an old position, the prefix rewrite stays exactly as it is. Without one, there is no prefix to replace, so I set the target's own `treeposition` and `linkpath` to the link's values read back into `moved`. I do not invent a prefix rule for descendants, because a node without a position can have no descendants matched by position. Since rows > 0 means the target row exists, `old` is not null whenever `isParentLink` is true.

If the source itself has no tree position, `s.treeposition || @p3` makes `moved[0]` null. For a target without a position, that writes null again, so the target stays out of the tree. That fits a source that is not in the tree. `moved[1]` is null only if the given link path is null, because of the `IFNULL` in the insert. Non-parent links, as `ScriptReader` adds them, are untouched, and the returned row count does not change. I also correct the doc comment. A test should link a stored, position-less node to a positioned source and check its descriptor and parent.

For example, take source 10 with position "0001" and link path "/a", and target 20 stored with a null position and parent 5. Then AddLink(7, 10, 20, ".0003", "/b", true) today stores link 7 at "0001.0003", "/a/b", and node 20 keeps parent 5, a null position and no descriptor. With the change, node 20 gets parent 10, link 7, position "0001.0003" and link path "/a/b". A target that already sits at "0002" is still moved with its subtree exactly as before.

@@ -97,21 +97,25 @@
 
     /// <summary>
     /// Stores the link when source and target are stored, its tree position and link path being
-    /// the source's followed by the given parts. A parent link moves the target and everything
-    /// below it to the new position. Returns the number of rows stored.
+    /// the source's followed by the given parts. A parent link makes the source the target's parent
+    /// and moves the target and everything below it to the new position; a target without a tree
+    /// position takes the link's position. Returns the number of rows stored.
     /// </summary>
     public int AddLink(long id, long source, long target, string treeposition, string linkpath, bool isParentLink) {
       string[] old = isParentLink ? position("SELECT treeposition, linkpath FROM node WHERE id = @p0", target) : null;
       int rows = execute("INSERT OR REPLACE INTO link (id, source, target, treeposition, linkpath, isparent) "
         + "SELECT @p0, s.id, t.id, s.treeposition || @p3, IFNULL(s.linkpath, '') || @p4, @p5 FROM node s, node t "
         + "WHERE s.id = @p1 AND t.id = @p2", id, source, target, treeposition, linkpath, isParentLink ? 1 : 0);
-      if (rows > 0 && old != null && old[0] != null) {
+      if (rows > 0 && old != null) {
         string[] moved = position("SELECT treeposition, linkpath FROM link WHERE id = @p0", id);
         execute("UPDATE node SET parent = @p1, link = @p2 WHERE id = @p0", target, source, id);
-        foreach (string name in new string[] { "node", "link" })
-          execute("UPDATE " + name + " SET treeposition = @p2 || substr(treeposition, length(@p0) + 1), "
-            + "linkpath = @p3 || substr(IFNULL(linkpath, ''), length(@p1) + 1) WHERE substr(treeposition, 1, length(@p0)) = @p0",
-            old[0], old[1] ?? "", moved[0], moved[1]);
+        if (old[0] == null)
+          execute("UPDATE node SET treeposition = @p1, linkpath = @p2 WHERE id = @p0", target, moved[0], moved[1]);
+        else
+          foreach (string name in new string[] { "node", "link" })
+            execute("UPDATE " + name + " SET treeposition = @p2 || substr(treeposition, length(@p0) + 1), "
+              + "linkpath = @p3 || substr(IFNULL(linkpath, ''), length(@p1) + 1) WHERE substr(treeposition, 1, length(@p0)) = @p0",
+              old[0], old[1] ?? "", moved[0], moved[1]);
       }
       return rows;
     }
